The drop-player page for trades lets what the user sees drift from what gets counted. A player who has since become part of the trade can stay on the drop list, and the marks on the roster come from a different list than the one checked on submit. Nothing stops someone selecting too many players, the refusal never says how far off they are, and Cancel discards choices silently. Marks and count should always agree, selection should stop at the required number (with a single required drop, a new tap moves the choice), the refusal should say what to fix, and Cancel should ask before losing changes.

The page has two ideas of which players are being dropped. When the roster loads, each player's AddedToDropList mark is set from DropPlayerPageVM.DropList, the list the service returns. When the user submits, the number compared with NumPlayersToDrop is CurrentTradeOffer.DropPlayers.Count, and that list belongs to the offer built from the query value. Nothing in the loading code ties the two together, so they agree only as long as the service returns exactly what the offer carries.

The case that worries me most is a player who was picked as a drop and then became part of the trade. The loading loop sets CanBeAddedToTradeDropList to false for that player, but the next statement sets AddedToDropList without looking at the trade at all. The player can therefore be marked as a drop while also being barred from the drop list. If the page hides or disables the control for such a player, which it probably does, the user has no way to take them off again.

Take an offer that needs one drop, where player 41 is on both the offer's drop list and the service's, and 41 is also in the trade. Today the loop gives 41 CanBeAddedToTradeDropList false and AddedToDropList true, and the offer still holds one drop player. The submit check compares 1 with 1 and lets it through, naming a player who is already leaving in the trade. With the new loading code 41 is unmarked and removed from the offer's list, so the count is 0 and the user is asked to choose one more.

The opposite mismatch is just as awkward. If the service marks player 52 but the offer's list lacks 52, the roster shows a drop that is not counted. The first tap on 52 looks for them in CurrentTradeOffer.DropPlayers, finds nothing and treats the tap as an addition, so the mark does not change. After reconciliation 52 is in both places from the start, and the first tap takes them off as the user expects.

I have to choose which list wins. The existing comment says players start marked from what the service returns, and those marks are what the user sees, so I keep them as the source and bring the offer's drop players into line. Going the other way would change the starting marks for every offer where the two lists differ. The only exception to the service's list is a player in the trade, who must not be marked.

I reconcile in place rather than assigning a fresh list. Entries that are still valid stay as the same TradeDropPlayer objects, entries without a marked roster player go, and missing ones are built from the roster player. That matters because I don't know that a TradeDropPlayer built from the roster carries everything a deserialized one does. It also needs no setter on DropPlayers. The submit check compares this list with the number required of the viewing team, so I treat it as holding only that team's drops.

The second gap is the tap itself. The toggle has no upper bound, so with two drops required a user can mark five players and only hears about it on submit. I want the refusal at the moment of the extra tap. Taking a player off has to remain possible whatever the count, because an offer can load with more drops than it now needs, and removal is the way out of that. So the new check runs only when the tapped player is not already on the list.

With exactly one drop required, a refusal would be tiresome: the user would have to find the first player, tap them off, then tap the second. A second tap can only sensibly mean a change of mind, so the old choice is cleared and the new one takes its place. With larger numbers I can't tell which earlier choice should give way, so the page says how many are selected and how many are needed, and leaves the list alone. With zero required, the message says plainly that no drops are needed.

The helper that makes room also refuses a player who is in the trade. The loop already computes CanBeAddedToTradeDropList for the page to use, but the rule should not depend on the page honouring it, since a drop accepted there would bring back the very state that loading now cleans up. I ask the offer's PlayersInTrade directly, which is the same test the loop applies.

The submit message is the third piece. It currently says only how many players must be selected. With three required and one selected, it reads "You must select 3 player(s) to drop." and leaves the counting to the user. The new text keeps that sentence and continues with "You have selected 1, so choose 2 more." With three selected and two required it ends with "take 1 off the list." The exact-match condition stays as it is, so the same counts are accepted and refused as before.

Cancel is the last piece. It navigates to ".." straight away, with no offer attached, so any tapping done on this page simply disappears. Asking every time would annoy people who only came to look, so I compare the current selection with the one that stood when the roster loaded. I take that snapshot after reconciliation, because a stale drop removed by the page itself is not a choice the user made and should not cause a question.

The comparison works on player IDs rather than object identity, because taking a player off and putting them back creates a new TradeDropPlayer and should count as no change. The lists hold each player once, so equal sizes with every current player present in the snapshot means the same selection. If Cancel is tapped before the roster has arrived, CurrentTradeOffer is still null, so the comparison answers that nothing changed and the page leaves at once. The snapshot is a copy of the list, since the toggle alters the live list in place. Coming back from the player card skips the reload, so the snapshot still describes the selection the visit began with.

The constructor and the public members keep their shape, which matters because the view model is registered as transient and the page takes it as a constructor argument. Being transient also means each new page starts with an empty snapshot. The input sent to the service is still built from the offer before reconciliation, so the load request does not change. A platform back gesture probably bypasses the Cancel command; that belongs to the page, and I leave it out.

Tests need a fake IFFPCWebService and some way to answer the alerts. They should pin down that a drop who is in the trade ends up unmarked and uncounted, and that a service-marked player missing from the offer is counted and comes off on the first tap. They should also cover a second tap with one required moving the choice, a third tap with two required changing nothing, and removal working on an overfull list. For Cancel, the cases are an untouched selection, a player toggled off and on again, and a real change answered both ways.

@@ -19,6 +19,9 @@
         // Set by ShowPlayerCard so the return from the card keeps the drop choices made here:
         // Shell gives the page its first query value again on the way back.
         public bool doNotRefresh = false;
+        // The drop selection as it stood when the roster was loaded. Cancel compares against it to
+        // tell whether there are choices to lose.
+        private List<TradeDropPlayer> startingDropPlayers = new List<TradeDropPlayer>();
         [ObservableProperty]
         public ObservableCollection<RosteredPlayerViewModel> roster = new ObservableCollection<RosteredPlayerViewModel>();
 
@@ -50,7 +53,8 @@
         /// <summary>
         /// Rebuilds the offer from the query value each time the page appears, except on return
         /// from the player card, then asks the service for this team's roster and drop
-        /// requirements.
+        /// requirements. The offer's drop players are then brought into line with the players marked
+        /// on the roster, so that what is shown and what is counted agree.
         /// </summary>
         async Task Refresh()
         {
@@ -64,10 +68,14 @@
             foreach( RosteredPlayerViewModel rp in playerRoster)
             {
                 // if player is in trade they can't be added to drop list
-                rp.CanBeAddedToTradeDropList = !tOff.PlayersInTrade.Exists(p => p.PlayerID == rp.PlayerID);
-                // Players start marked from the drop list the service returns.
-                rp.AddedToDropList = DropPlayerPageVM.DropList.Exists(p => p.PlayerID == rp.PlayerID);
-            }
+                bool inTrade = tOff.PlayersInTrade.Exists(p => p.PlayerID == rp.PlayerID);
+                rp.CanBeAddedToTradeDropList = !inTrade;
+                // Players start marked from the drop list the service returns, except those who are
+                // now part of the trade: they leave the team anyway and can't be dropped as well.
+                rp.AddedToDropList = !inTrade && DropPlayerPageVM.DropList.Exists(p => p.PlayerID == rp.PlayerID);
+            }
+            MatchDropPlayersToRoster(tOff, playerRoster);
+            startingDropPlayers = new List<TradeDropPlayer>(tOff.DropPlayers);
             CurrentTradeOffer= tOff;
             // Assigning a new collection raises one change notification for the bound list instead
             // of one per added player.
@@ -77,6 +85,15 @@
         [RelayCommand]
         async Task Cancel()
         {
+            // Cancel passes nothing back, so changed choices would vanish without a word.
+            if (DropSelectionChanged())
+            {
+                bool leave = await Application.Current.Windows[0].Page.DisplayAlert("Discard Changes", "Your changes to the drop list will be lost. Leave this page?", "Leave", "Stay");
+                if (!leave)
+                {
+                    return;
+                }
+            }
             await Shell.Current.GoToAsync("..");
         }
         [RelayCommand]
@@ -114,9 +131,16 @@
             { 
                 return;
             }
+            bool onDropList = CurrentTradeOffer.DropPlayers.Exists(p => p.PlayerID == player.PlayerID);
+            // Taking a player off is always allowed, so an overfull list can be corrected. Only
+            // adding one has to pass the checks.
+            if (!onDropList && !await MakeRoomForDropPlayer(playerOnRoster))
+            {
+                return;
+            }
             // Acts as a toggle: tapping a player already on the drop list takes them off it;
             // otherwise they are added.
-            if (CurrentTradeOffer.DropPlayers.Exists(p => p.PlayerID == player.PlayerID))
+            if (onDropList)
             {
                 playerOnRoster.AddedToDropList = false;
                 CurrentTradeOffer.DropPlayers.RemoveAll(x => x.PlayerID == playerOnRoster.PlayerID);
@@ -136,7 +160,12 @@
             // here and nothing is passed back or saved.
             if( CurrentTradeOffer.DropPlayers.Count != DropPlayerPageVM.NumPlayersToDrop ) 
             {
-                await Application.Current.Windows[0].Page.DisplayAlert("Action Failed", "You must select " + DropPlayerPageVM.NumPlayersToDrop.ToString() + " player(s) to drop.", "OK");
+                int numSelected = CurrentTradeOffer.DropPlayers.Count;
+                int numMissing = DropPlayerPageVM.NumPlayersToDrop - numSelected;
+                string advice = numMissing > 0
+                    ? "choose " + numMissing.ToString() + " more."
+                    : "take " + (-numMissing).ToString() + " off the list.";
+                await Application.Current.Windows[0].Page.DisplayAlert("Action Failed", "You must select " + DropPlayerPageVM.NumPlayersToDrop.ToString() + " player(s) to drop. You have selected " + numSelected.ToString() + ", so " + advice, "OK");
                 return;
             }
 
@@ -162,5 +191,72 @@
             }
         }//SetDropPlayers
 
+        /// <summary>
+        /// Makes the offer's drop players the same as the players marked on the roster. Entries
+        /// that are still valid are kept as they are.
+        /// </summary>
+        private static void MatchDropPlayersToRoster(TradeOfferViewModelForMobile offer, List<RosteredPlayerViewModel> playerRoster)
+        {
+            offer.DropPlayers.RemoveAll(p => !playerRoster.Exists(rp => rp.PlayerID == p.PlayerID && rp.AddedToDropList));
+            foreach (RosteredPlayerViewModel rp in playerRoster)
+            {
+                if (rp.AddedToDropList && !offer.DropPlayers.Exists(p => p.PlayerID == rp.PlayerID))
+                {
+                    offer.DropPlayers.Add(new TradeDropPlayer(rp));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drop selection differs from the one the page was loaded with.
+        /// </summary>
+        private bool DropSelectionChanged()
+        {
+            // Nothing has been loaded yet, so there is nothing to lose.
+            if (CurrentTradeOffer == null)
+            {
+                return false;
+            }
+            return CurrentTradeOffer.DropPlayers.Count != startingDropPlayers.Count
+                || CurrentTradeOffer.DropPlayers.Exists(p => !startingDropPlayers.Exists(s => s.PlayerID == p.PlayerID));
+        }
+
+        /// <summary>
+        /// Returns true when the player can be added to the drop list. Otherwise tells the user why
+        /// not and leaves the list alone.
+        /// </summary>
+        private async Task<bool> MakeRoomForDropPlayer(RosteredPlayerViewModel player)
+        {
+            int numToDrop = DropPlayerPageVM.NumPlayersToDrop;
+            int numSelected = CurrentTradeOffer.DropPlayers.Count;
+            string message;
+            if (CurrentTradeOffer.PlayersInTrade.Exists(p => p.PlayerID == player.PlayerID))
+            {
+                message = "This player is part of the trade and can't be dropped.";
+            }
+            else if (numSelected < numToDrop)
+            {
+                return true;
+            }
+            else if (numToDrop == 1)
+            {
+                // With a single drop a new tap can only mean a change of mind, so the earlier
+                // choice gives way.
+                DropPlayerPageVM.Roster.ForEach(rp => rp.AddedToDropList = false);
+                CurrentTradeOffer.DropPlayers.Clear();
+                return true;
+            }
+            else if (numToDrop == 0)
+            {
+                message = "This trade does not require you to drop any players.";
+            }
+            else
+            {
+                message = "You have selected " + numSelected.ToString() + " player(s) and need to drop " + numToDrop.ToString() + ". Take a player off the list before adding another.";
+            }
+            await Application.Current.Windows[0].Page.DisplayAlert("Action Failed", message, "OK");
+            return false;
+        }
+
     }//class TradeDropPlayerPageViewModel : BaseViewModel
 }
